SELMELIX load forecast result requests can only be read from an already parsed JSON element. Anyone holding raw JSON text has to parse it and manage the document's lifetime first. Let callers read one request, or an array of them, directly from text.

The readers here take a `JsonElement`. The single one hands it to the `SelmelixLoadForecastResultRequest` constructor, and the array one passes that reader to `GetObjectArray`. A caller with a string must therefore create a `JsonDocument`, take its root, and decide when it is safe to dispose. Forgetting to dispose keeps pooled buffers rented. Disposing too early breaks anything that still refers to the element.

I want two text entry points that do this once and then go through the existing element readers, so the rules for what makes a valid request stay in one place. They get their own names, starting with `Parse`, rather than becoming string overloads of the existing methods. The array reader passes `GetSelmelixLoadForecastResultRequest` as a method group, and a distinct name leaves that group alone. It also leaves existing callers alone, such as the request message that reads its "request" property from an element. I prefer `JsonDocument.Parse` to `JsonSerializer.Deserialize` because only the element tree is needed, with no reflection-based metadata.

Lifetime is the subtle part. The constructor may keep part of the element it receives; that still has to be checked. So I clone the root before reading, which makes the result independent of the document that gets disposed on return. The cost is one copy per call, which is acceptable for a convenience entry point. I leave the inlining attribute off the new methods, since parsing dominates their cost.

Take a text holding an object with valid forecast and timestamp properties. Today it cannot be passed to either reader, because a string is not a `JsonElement`; with the change, the single-request method returns the request. The text `[]` goes to the array method and probably yields an empty list. Truncated text such as `{` throws `JsonException` from the parser before any request is built. Tests should pin down those cases, an object missing its timestamp failing just as it does through the element reader, and a parsed request staying readable after the method returns.

@@ -21,6 +21,18 @@
         // Delegates to the internal JSON constructor, which requires both the forecast and the
         // timestamp properties.
         return new SelmelixLoadForecastResultRequest(element);
+    }
+
+    /// <summary>
+    /// Parses the SELMELIX load forecast result request from JSON text.
+    /// </summary>
+    /// <param name="json">The JSON text holding a single request object.</param>
+    /// <returns>The <see cref="SelmelixLoadForecastResultRequest"/>.</returns>
+    public static SelmelixLoadForecastResultRequest ParseSelmelixLoadForecastResultRequest(string json)
+    {
+        // The root is cloned so that the result never depends on the disposed document.
+        using JsonDocument document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetSelmelixLoadForecastResultRequest();
     }
 
     /// <summary>
@@ -63,6 +75,18 @@
     }
 
     /// <summary>
+    /// Parses the SELMELIX load forecast result request array from JSON text.
+    /// </summary>
+    /// <param name="json">The JSON text holding an array of request objects.</param>
+    /// <returns>The <see cref="IReadOnlyList&lt;SelmelixLoadForecastResultRequest&gt;"/>.</returns>
+    public static IReadOnlyList<SelmelixLoadForecastResultRequest> ParseSelmelixLoadForecastResultRequestArray(string json)
+    {
+        // The root is cloned so that no item depends on the disposed document.
+        using JsonDocument document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetSelmelixLoadForecastResultRequestArray();
+    }
+
+    /// <summary>
     /// Gets the SELMELIX load forecast result request array from JSON element.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement"/>.</param>
